A lesson relation record carries From and To bounds beside its teaching start, teaching end, make and edit times, yet the class gives them no meaning: nothing in it compares a time with its bounds. Anyone holding records in memory and a record filled in as search criteria must write the comparisons by hand and decide alone what an unset bound or unset time means. Let a record say whether its times fall inside the bounds of a criteria record, for each time separately and for all four together. Stored and transmitted data must stay as they are.

The class pairs each of its four times with a lower and an upper bound, and its header says that these are carried through every channel but that nothing here compares them. So the data for a range search is present and travels with the record, while the rule for using it is missing. Every caller that wants to filter records in memory has to supply that rule.

The comparison looks trivial until unset values come in. The field comment says the bounds start at DateTime.MinValue because they are DateTime fields. A naive test of value against the upper bound then rejects every real time as soon as only a lower bound is filled in, because any real time is later than MinValue. That is the mistake I expect hand-written filters to make, and it is the main reason to settle the rule beside the fields.

I treat a bound equal to DateTime.MinValue as open. This follows from how the fields start, so a criteria record on which nobody touches the bounds accepts everything, which is what an empty search form should do. An explicit lower bound of MinValue would mean the same thing anyway, and an upper bound of MinValue has no sensible use, so nothing useful becomes impossible to express.

The record's own time can also be unset, and here the direction matters. If EditTime is MinValue and the criteria has only an upper bound, a plain comparison lets the record through, since MinValue is earlier than everything. A record that has never been edited would then turn up in a search for records edited before some date. I therefore let an unset time pass only when neither bound is set, and I test for that before any ordering comparison.

Take a criteria record with FromTeachStartTime at 1 March 2024 and ToTeachStartTime left alone. For a record whose TeachStartTime is 15 March 2024 at 09:00, the present properties only hand the three values back and the caller has to judge them. With the new check the lower bound is satisfied, the upper one is open, and the answer is true. A TeachStartTime of 28 February 2024 gives false.

Now the reverse case: a criteria record with only ToEditTime set, to 31 March 2024 at midnight. A record with EditTime still at MinValue gets false, because it has no edit time to place in the range. A record edited on 31 March at exactly midnight gets true, since both bounds are inclusive. One edited at 09:00 that same day gets false.

That last result deserves a thought, because someone who picks a day probably means the whole day. I do not widen a midnight upper bound to the end of the day. The setters keep exactly what they are given, and a hidden adjustment would make a deliberate midnight bound impossible to state. Whoever fills the criteria can put the last instant of the day into the To field.

I could instead make the From and To setters enforce their order, but that would not answer the question at hand and would change what callers may assign today. Object initialisation also sets one bound before the other, so a setter check could fail halfway through a valid sequence. With my rule an inverted range simply matches nothing, because no time is both at or after the later bound and at or before the earlier one.

For the shape, I want one check per time and one that combines them. A screen that filters only on the teaching start needs the single answer, while a general search wants all four. Each check sits directly after the pair it reads and passes the three values to one private helper, so the rule about open bounds and unset times exists once. The combined check joins the four with a logical and, so its result is false as soon as any one range fails.

The direction of the call has to be plain, since both sides have the same type. The record being asked supplies the single times, and the argument supplies only the bounds. The bounds on the record itself play no part, nor do the single times on the criteria. I name the parameter criteria for that reason and say so in the summary of the combined check. A null criteria fails with a NullReferenceException on the first getter; I see no sensible answer to return for it.

I make these methods rather than properties, since they need an argument and must not look like part of the record's data. No field is introduced, so nothing new has to be written or read back, and existing stored data keeps its meaning. The interface that takes this type in UpdateLessonCollectRelation and the set class that adds clones of it keep working, as every existing member stays. The header sentence saying nothing compares the bounds stops being true, so it has to change, and the field comment should say what MinValue means to the checks. Comparison of DateTime values ignores their Kind, so a caller mixing UTC and local times gets a comparison of the raw clock values; it also still has to be checked that an unset time arrives as exactly MinValue after a trip through JSON.

Tests should pin the rule through one pair in detail: no bounds, lower only, upper only, both, equality at each end, an inverted range, and an unset time against each of those. For the other three pairs a value inside and one outside is enough to prove that each check reads its own fields, which is where a copying slip would hide. For the combined check I would start from a record that passes all four ranges and then push one time out at a time, expecting false in each case. An untouched criteria record should accept even a freshly constructed record.

@@ -4,7 +4,8 @@
  * that record through four channels: keyed SerializationInfo pairs, positional XML written with
  * XmlSerializer, a Hashtable for JSON, and a copy constructor that Clone uses. String setters trim
  * their input, while DateTime setters store values as given. The From/To fields beside each of the
- * four times are carried through every channel, but nothing here compares them. Each write method
+ * four times are carried through every channel. On a criteria record they bound the times of other
+ * records, which IsInTimeRanges and the four checks it calls compare. Each write method
  * forms a contract with its read counterpart through key names or element order, so both halves of
  * a pair must change together.
  */
@@ -23,7 +24,8 @@
         private System.DateTime m_TeachStartTime;
         /// <summary>
         /// Lower bound paired with m_ToTeachStartTime. Constructors do not assign these From/To
-        /// pairs, but as DateTime fields they still start at DateTime.MinValue.
+        /// pairs, but as DateTime fields they still start at DateTime.MinValue, which the range
+        /// checks read as an open bound.
         /// </summary>
         private System.DateTime m_FromTeachStartTime;
         private System.DateTime m_ToTeachStartTime;
@@ -157,6 +159,15 @@
             set { m_ToTeachStartTime = value; }
         }
 
+        /// <summary>
+        /// True when TeachStartTime of this record lies between FromTeachStartTime and
+        /// ToTeachStartTime of the criteria. IsWithinRange defines how unset values count.
+        /// </summary>
+        public bool IsTeachStartTimeInRange(TBrLessonCollectRelation criteria)
+        {
+            return IsWithinRange(m_TeachStartTime, criteria.FromTeachStartTime, criteria.ToTeachStartTime);
+        }
+
         public System.DateTime TeachEndTime
         {
             get { return m_TeachEndTime; }
@@ -175,6 +186,15 @@
             set { m_ToTeachEndTime = value; }
         }
 
+        /// <summary>
+        /// True when TeachEndTime of this record lies between FromTeachEndTime and ToTeachEndTime
+        /// of the criteria.
+        /// </summary>
+        public bool IsTeachEndTimeInRange(TBrLessonCollectRelation criteria)
+        {
+            return IsWithinRange(m_TeachEndTime, criteria.FromTeachEndTime, criteria.ToTeachEndTime);
+        }
+
         public string ClassRoomCode
         {
             get { return m_strClassRoomCode; }
@@ -219,6 +239,15 @@
             set { m_ToMakeTime = value; }
         }
 
+        /// <summary>
+        /// True when MakeTime of this record lies between FromMakeTime and ToMakeTime of the
+        /// criteria.
+        /// </summary>
+        public bool IsMakeTimeInRange(TBrLessonCollectRelation criteria)
+        {
+            return IsWithinRange(m_MakeTime, criteria.FromMakeTime, criteria.ToMakeTime);
+        }
+
         public string EditMan
         {
             get { return m_strEditMan; }
@@ -241,6 +270,46 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+
+        /// <summary>
+        /// True when EditTime of this record lies between FromEditTime and ToEditTime of the
+        /// criteria.
+        /// </summary>
+        public bool IsEditTimeInRange(TBrLessonCollectRelation criteria)
+        {
+            return IsWithinRange(m_EditTime, criteria.FromEditTime, criteria.ToEditTime);
+        }
+
+        /// <summary>
+        /// True when all four times of this record pass the matching range of the criteria. Only
+        /// the From/To values of the criteria are read, and the From/To values of this record play
+        /// no part. Criteria without any bound accept every record.
+        /// </summary>
+        public bool IsInTimeRanges(TBrLessonCollectRelation criteria)
+        {
+            return IsTeachStartTimeInRange(criteria)
+                && IsTeachEndTimeInRange(criteria)
+                && IsMakeTimeInRange(criteria)
+                && IsEditTimeInRange(criteria);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound of DateTime.MinValue is open. A value of
+        /// DateTime.MinValue is an unset time, so it passes only when neither bound is set.
+        /// </summary>
+        private static bool IsWithinRange(System.DateTime value, System.DateTime lower, System.DateTime upper)
+        {
+            bool hasLower = lower != System.DateTime.MinValue;
+            bool hasUpper = upper != System.DateTime.MinValue;
+            if (!hasLower && !hasUpper) return true;
+
+            // Without this test an unset time would pass every range that has only an upper bound.
+            if (value == System.DateTime.MinValue) return false;
+
+            if (hasLower && value < lower) return false;
+            if (hasUpper && value > upper) return false;
+            return true;
         }
 
         public string Remark
